Choosing which source columns the chart data filter exposes takes one IncludeColumn call per column. Each call re-sorts the list and recomputes the minimum and maximum over the data. Showing "all columns" or "columns 2 through 10" therefore means a loop on the caller's side and a recalculation for every column.

There is also no way to ask the filter which source columns it currently includes. Callers can only probe numbers one at a time with IsColumnIncluded.

Callers should be able to:
- include or exclude a contiguous range of source columns in one step,
- include exactly every column of the source,
- read back the current included column numbers.

Each bulk change should cause one recalculation.

The filter keeps an ArrayList named columns that holds source column numbers. IncludeColumn keeps it sorted ascending with no duplicates. It scans linearly for either the matching entry or the first larger one, then inserts, removes or appends. Every branch that actually changes the list is followed by calculateMinMax. The first constructor's comment describes that pairing as a rule: every change to the column list stays paired with a recalculation. calculateMinMax is inherited, and it probably walks the included values to find the range, so its cost grows with the data, not with the single column that changed.

That design works for toggling one series on or off. It is awkward for the other common request: show a block of columns, or show everything the source has. To include columns 0 through 3 of a four-column source, a caller writes a loop of four IncludeColumn calls. That gives four linear scans of the list and four calls to calculateMinMax, and only the last recalculation matters. For wide data the wasted recalculations dominate. The loop also has to be written again wherever a caller wants this.

Reading the state back has the same gap. IsColumnIncluded answers for one number at a time, and GetRealColumnNumber maps one filtered index at a time. To learn the whole set, a caller has to probe every possible source column or walk GetColumnCount while the filter is not swapped. Both depend on internals the caller should not need to know.

I want three public additions, all in the file's existing naming style.

IncludeColumnRange takes a first and last source column number plus the same include flag that IncludeColumn takes. It adds or hides every column in that inclusive range and recalculates once, and only if something actually changed.

IncludeAllColumns replaces the list with exactly 0 through the source's GetColumnCount minus one and recalculates once.

GetIncludedColumns returns the included source column numbers as a new int array in ascending order, so callers cannot mutate the internal list.

For the range operation I do not want to call IncludeColumn in a loop, because its recalculation is exactly what I am trying to batch. I also do not want to rewrite IncludeColumn. Its current behaviour is relied on and its branches are subtle, so I leave it alone. Instead I add a small private helper in the empty Private Methods region. It performs one include or exclude on the sorted list without recalculating and reports whether the list changed.

Because the list is guaranteed sorted ascending with no duplicates, the helper can use ArrayList.BinarySearch on the boxed int. A non-negative result is the position of an existing entry: excluding removes it, and including is a no-op, matching IncludeColumn's rule against duplicates. A negative result is the bitwise complement of the insertion point. Including inserts there, and excluding is a no-op. This keeps the same invariant IncludeColumn maintains, which IsColumnIncluded's early exit and GetFilteredColumnNumber's scan both depend on.

I considered two alternatives. One is to have the range method append everything and sort afterwards. That would need a separate de-duplication pass and could briefly break the invariant. The other is to make IncludeColumn take a "defer recalculation" flag. That changes a public signature callers already use. A private helper avoids both problems.

IncludeAllColumns is deliberately not the same as IncludeColumnRange from 0 to count minus one. Range inclusion only adds, so any previously included numbers outside that range would remain. "All columns" should mean exactly the source's columns. For that reason it clears the list first, adds 0 through count minus one in order (already sorted, so plain Add is enough), and then recalculates. With a four-column source and the list currently {5, 7}, IncludeAllColumns leaves {0, 1, 2, 3}. IncludeColumnRange(0, 3, true) on the same list would leave {0, 1, 2, 3, 5, 7}. Unlike ResetColumnList, which only clears, IncludeAllColumns always recalculates, since it always installs a new set.

Edge cases for the range method. If the first number is greater than the last, I treat the range as empty and change nothing. I do not silently swap the bounds. This keeps the call predictable and avoids a recalculation.

I do not bound the range to the source's column count, because IncludeColumn does not validate its argument either. The two entry points should accept the same numbers.

The loop counter is a long, cast to int for each column. A last value of int.MaxValue then does not wrap the counter around and loop forever. The range would be absurdly large in practice, but it terminates.

The changed flag means that including an already included range, or excluding columns that are not there, does not trigger calculateMinMax at all. That is the same as IncludeColumn returning early in those cases.

Swapping rows and columns does not affect these methods. Like IncludeColumn, they work purely on source column numbers, and the swapped accessors already translate the list when reading values and labels.

Some existing comments need mending because they describe the only way to include columns:
- The first constructor's comment says no columns are included until IncludeColumn is called.
- The ResetColumnList summary says that if no calls are made to IncludeColumn, no columns are included.
- IsColumnIncluded's comment says its early exit relies on the order IncludeColumn maintains.

Each will name the new methods alongside IncludeColumn so the statements stay true. The second constructor has no such comment, so it needs nothing.

GetIncludedColumns uses ArrayList.ToArray with typeof(int) and casts the result to int[]. This works because every element is a boxed int: IncludeColumn, the helper and IncludeAllColumns only ever store int values. An empty list yields an empty array, not null, so callers can iterate without checks.

Two worked examples. Start with an empty list on a four-column source. Today, four IncludeColumn calls for 0, 1, 2, 3 give {0, 1, 2, 3} with four recalculations. With the new method, IncludeColumnRange(0, 3, true) gives the same list with one recalculation, and GetIncludedColumns returns [0, 1, 2, 3]. Then IncludeColumnRange(1, 2, false) removes the middle two and recalculates once; GetIncludedColumns returns [0, 3], IsColumnIncluded(2) is false, and GetFilteredColumnNumber(3) is 1. Calling IncludeColumnRange(1, 2, false) again finds nothing to remove and skips the recalculation.

Nothing existing changes behaviour. IncludeColumn, ResetColumnList, the constructors and every accessor keep their current code, so the callers that build filters and set swapping and label columns get exactly what they get today.

Tests should check the following:
- After mixed IncludeColumn and IncludeColumnRange calls, the list stays ascending and free of duplicates. For example, include 5 alone, then the range 3 to 6, and expect [3, 4, 5, 6].
- Excluding a partial overlap removes only the present numbers.
- A reversed range leaves the list untouched.
- IncludeAllColumns drops out-of-range entries.
- GetIncludedColumns returns a copy: modifying the array does not alter GetColumnCount or GetRealColumnNumber.
- A counting override of calculateMinMax, if the base allows one, shows a single recalculation per changing bulk call and none for a no-op call.

@@ -35,7 +35,8 @@
 			this.connectTo = connectTo;
 			this.zeroAligned = zeroAligned;
 			// Capacity is only a sizing hint taken from the source's column count; no columns are
-			// included until IncludeColumn is called, so the filter starts with zero columns.
+			// included until IncludeColumn, IncludeColumnRange or IncludeAllColumns is called, so the
+			// filter starts with zero columns.
 			this.columns.Capacity = this.connectTo.GetColumnCount();
 			// Min and max are recomputed whenever the set of included columns changes, so that
 			// every change to the column list stays paired with a recalculation.
@@ -317,7 +318,7 @@
 
 
 		/// <summary>
-		/// This method resets the list of columns included.  If no call are made to IncludeColumn, no columns are included.
+		/// This method resets the list of columns included.  If no call are made to IncludeColumn, IncludeColumnRange or IncludeAllColumns, no columns are included.
 		/// </summary>
 		public void ResetColumnList()
 		{
@@ -397,6 +398,44 @@
 		}
 
 		/// <summary>
+		/// This method includes or hides every column of your data source in an inclusive range, recalculating the data range only once.
+		/// </summary>
+		/// <param name="firstRealColumnNum">The first column number in the underlying IChartData capable object.</param>
+		/// <param name="lastRealColumnNum">The last column number in the underlying IChartData capable object.</param>
+		/// <param name="include">If true, the columns will be included in the filter, otherwise they will be "hidden" from the filter.</param>
+		/// <remarks>If <paramref name="firstRealColumnNum"/> is greater than <paramref name="lastRealColumnNum"/> nothing changes.</remarks>
+		public void IncludeColumnRange(int firstRealColumnNum, int lastRealColumnNum, bool include)
+		{
+			if (firstRealColumnNum > lastRealColumnNum)
+				return;
+
+			// A long counter keeps the loop from wrapping when lastRealColumnNum is int.MaxValue.
+			bool changed = false;
+			for (long column = firstRealColumnNum; column <= lastRealColumnNum; column++)
+			{
+				if (this.setColumnIncluded((int)column, include))
+					changed = true;
+			}
+
+			// Min and max are recomputed once for the whole range, and only if the list changed.
+			if (changed)
+				this.calculateMinMax();
+		}
+
+		/// <summary>
+		/// This method includes exactly every column of your data source in the filter, replacing the current list.
+		/// </summary>
+		public void IncludeAllColumns()
+		{
+			this.columns.Clear();
+			int count = this.connectTo.GetColumnCount();
+			// Adding in ascending order keeps the list sorted without searching.
+			for (int i = 0; i < count; i++)
+				this.columns.Add(i);
+			this.calculateMinMax();
+		}
+
+		/// <summary>
 		/// This method determines whether a particular column in your underlying data source is
 		/// included in the filter or not.
 		/// </summary>
@@ -405,7 +444,7 @@
 		public bool IsColumnIncluded(int realColumnNum)
 		{
 			// Stops early at the first larger value; this relies on the ascending order that
-			// IncludeColumn maintains.
+			// IncludeColumn, IncludeColumnRange and IncludeAllColumns maintain.
 			for (int i = 0; i < this.columns.Count; i++)
 				if ((int)this.columns[i] == realColumnNum)
 					return true;
@@ -416,6 +455,16 @@
 
 
 		/// <summary>
+		/// This method gets the column numbers of your data source that are included in the filter.
+		/// </summary>
+		/// <returns>A new array of the included column numbers in ascending order; empty if no columns are included.</returns>
+		public int[] GetIncludedColumns()
+		{
+			return (int[])this.columns.ToArray(typeof(int));
+		}
+
+
+		/// <summary>
 		/// This method overrides the row label values for the IChartData.
 		/// </summary>
 		/// <param name="labels"></param>
@@ -458,6 +507,27 @@
 		#endregion // Properties
 
 		#region Private Methods
+
+		// Includes or hides one column in the sorted list without recalculating min and max.
+		// Returns true if the list changed. The list is sorted ascending with no duplicates, so a
+		// binary search finds either the entry or the complement of its insertion point.
+		private bool setColumnIncluded(int realColumnNum, bool include)
+		{
+			int index = this.columns.BinarySearch(realColumnNum);
+			if (index >= 0)
+			{
+				if (include)
+					return false;
+				this.columns.RemoveAt(index);
+				return true;
+			}
+
+			if (!include)
+				return false;
+			this.columns.Insert(~index, realColumnNum);
+			return true;
+		}
+
 		#endregion // Private Methods
 
 		#region Private Members
